The image style can be set after some controls have already taken their images. Those controls then keep pictures from the previous set while later ones get the new set, so the add-in can show a mix of both. Nothing tells the earlier code that the style has moved. Holders of images should be able to learn of a real style change and refresh. Existing reads and assignments must keep working.

Style is a plain static auto-property, so assigning it stores a value and does nothing else. The header comment spells out the consequence: every getter reads Style on access, a change reaches only images fetched afterwards, and images already handed to controls stay as they were. It also says that GlobalAppearanceService.ApplyOutlookSpecificSettings picks the value by Outlook version, and that anything read before that call follows whatever Style held then. A control built too early therefore ends up with the wrong set, and it has no signal that would let it correct itself.

Take Style at OldFashioned, with a button that has already fetched its image. Assigning Modern today changes the stored value and the button is never told, so it keeps the old-fashioned picture beside newer controls with modern ones. With the new setter, the same assignment stores Modern and then raises StyleChanged once, so a subscribed button can read its getter again and receive an image chosen under Modern. Assigning Modern a second time raises nothing, because the value equals the one already held.

I prefer a notification over having this class push images into controls. It hands out images and keeps no record of who took them, and tracking controls here would tie it to the user interface. Forbidding reads before the style is set would be harsher still, since early callers get a usable image today and should go on doing so. A plain EventHandler is enough: the class is static, so the sender is null, and a handler can read the new value from Style itself. The remaining work lies with the holders: controls that fetch images early have to subscribe before they benefit, and which ones do so still has to be checked.

The order inside the setter matters. The value has to be stored before the event goes out, otherwise a handler that fetches its image again would still get the old set. I copy the delegate to a local before the null check, so that an unsubscribe on another thread cannot turn the call into a null reference. Handlers run on the thread that assigns Style, and an exception thrown by one reaches the assigning code; with no subscribers, an assignment behaves as it does now. A static event also keeps its subscribers alive, so a window that closes has to unsubscribe. That is easy to miss, and I want it stated in the comment on the event.

Style keeps its name, type and public accessors, and its backing field starts at the same default value as the auto-property, so existing callers are unaffected. The header comment needs mending, since images already handed out can now be refreshed by whoever holds them. Tests should pin down that a change raises the event exactly once, that a handler reading Style sees the new value, that assigning the current value raises nothing, and that an assignment without subscribers succeeds. Because the state is static, each test has to restore Style and remove its handler.

@@ -4,8 +4,10 @@
  * GlobalAppearanceService.ApplyOutlookSpecificSettings sets Style to Modern for Outlook 2013 and
  * to OldFashioned for other versions. Any image read before that call is chosen by whatever value
  * Style held at that moment. Each getter reads Style on every access, so a change affects only
- * images fetched afterwards; images already handed to controls stay as they were.
+ * images fetched afterwards; images already handed to controls stay as they were until their
+ * holder reacts to StyleChanged and reads the getter again.
  */
+using System;
 using System.Drawing;
 
 using Calbetro.OutlookAddin.Project.UI;
@@ -17,9 +19,33 @@
 	public static class ResourceProvider {
 		/// <summary>
 		/// Every getter below reads this single process-wide value. It is not tied to any one
-		/// window, so setting it changes which image set every later caller receives.
-		/// </summary>
-		public static ResourceStyle Style { get; set; }
+		/// window, so setting it changes which image set every later caller receives. Setting a
+		/// different value raises StyleChanged; setting the current value again does nothing.
+		/// </summary>
+		public static ResourceStyle Style {
+			get {
+				return style;
+			}
+			set {
+				if (style == value) {
+					return;
+				}
+				style = value;
+				EventHandler handler = StyleChanged;
+				if (handler != null) {
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Style has taken a different value, on the thread that set it. Code that
+		/// holds images should fetch them again here. The event is static and keeps its subscribers
+		/// alive, so anything with a shorter life than the process must unsubscribe.
+		/// </summary>
+		public static event EventHandler StyleChanged;
+
+		private static ResourceStyle style;
 
 		/// <summary>
 		/// There is no modern variant here: MyResources.CloseIcon is returned for every Style
